When a store card's reshare countdown runs out while the store is open, the card keeps its disabled overlay and goes on counting. It should unlock by itself once its item is available again, and never show a time below zero, so players needn't reopen the store.

The tick in UpdateDisabledTime only rewrites DisabledText from StoreItemInside.DaysLeftForReshare. It never asks whether the wait is over, and as the header comment says, the countdown runs until the card is disabled. So a player who watches the timer finish still looks at a locked card. Nothing in the tick stops the span from being negative either, and each part is formatted separately, so a minus sign can land in the middle of the text.

The tick is the natural place to notice the change, since it already runs every second and already reads the item. I let StoreItemInside.Available decide, rather than treating a span of zero as the end of the wait. Availability belongs to the item, and a card that unlocked on its own arithmetic could offer something the store still refuses. When the item is available, the tick cancels its own repetition by name, hides DisabledObject and returns before writing any text.

Available is probably worked out from the same date as the span, but that still has to be checked. If it is refreshed later than the timer ends, the card has to wait in a sensible state, so I also hold the span at TimeSpan.Zero. With five seconds left the text ends in 00:00:05 both before and after. At five seconds past the end with the item still unavailable, the present line gives 00:00:-05 and the new one gives 00:00:00. Once the item is available, the overlay goes away within about a second.

StoreHandler calls InitWithStoreItem with an item and the promotion flag, and that call stays as it is. The header comment has to mention the new way the countdown ends. A test should pin down three ticks: an unavailable item with a positive span keeps its overlay and text, an unavailable one with a negative span shows zeros, and an available one hides the overlay and stops ticking.

@@ -2,8 +2,9 @@
  * Sets up a store card from a store item. The price text depends on the sponsor, an unavailable
  * item gets a disabled overlay, and the colours and icons follow the sponsor and the gold or
  * energy pack type. An unavailable item without a video sponsor starts a countdown that is
- * rewritten every second until the card is disabled, when OnDisable cancels it. A promoted card
- * also shows the amount multiplied by StoreManager.PromotionMultiplier.
+ * rewritten every second. It ends when the item becomes available again, which also hides the
+ * overlay, or when the card is disabled and OnDisable cancels it. A promoted card also shows the
+ * amount multiplied by StoreManager.PromotionMultiplier.
  */
 using System;
 using UnityEngine;
@@ -109,9 +110,20 @@
 	}
 	
 	void UpdateDisabledTime(){		
+		// The wait can end while the card is on screen, so the card unlocks itself and stops the
+		// countdown.
+		if(StoreItemInside.Available){
+			CancelInvoke("UpdateDisabledTime");
+			DisabledObject.SetActive(false);
+			return;
+		}
+		
 		// Hours come from TotalHours, so spans longer than a day keep adding hours. For example, 1
 		// day 2 h 5 min 9 s shows 26:05:09.
 		TimeSpan ts = StoreItemInside.DaysLeftForReshare;
+		// A span that has run out stays at 00:00:00 until the item is available.
+		if(ts < TimeSpan.Zero)
+			ts = TimeSpan.Zero;
 		DisabledText.text = Localization.Get("ShareLater") + "\n" + ((int) ts.TotalHours).ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
 	}	
 }
